A weighted draw can go wrong after weights have been changed. The total used for the roll is adjusted step by step on every add, remove and edit, so float rounding can leave it different from the sum of the weights actually held. The odds are then skewed, or a draw returns the default value although items are present. Draws should always follow the current weights, and the default value should come back only when there are no items. Repeated draws between changes should also stop walking through every item, since large tables pay for that each time.

GetRand depends on two sums that are supposed to agree. One is Max, which sets the upper end of the roll and is maintained by Add, Remove and Edit as a series of float additions and subtractions. The other is counter, which is accumulated afresh from the stored weights during each draw. The comments in Add and Edit treat them as the same number, but nothing makes them so. Float addition rounds, and subtracting a weight later does not undo the rounding that happened when it was added.

The damage is easiest to see with one large weight. Take "a" and "b" at 3 each, then add "c" at 100000000. Floats of that size are 8 apart, so 100000006 is stored as 100000008. Removing "c" leaves Max at 8, while the remaining weights sum to 6. Any roll above 6 gets through the whole loop without a match and falls to default (T), so about a quarter of the draws give null for a string key although two items are present.

The error can also go the other way. With "a" at 1 and "b" at 3, adding the same large weight gives 100000004, which rounds back to 100000000, and removing it leaves Max at 0. Every roll is then 0, the first comparison 0 <= 1 succeeds, and "a" comes back every time even though "b" should win three draws in four. No default value and no error shows up here, which makes it the worse case. Everyday weights drift far less, but the mechanism is the same and the drift stays until Clear or EditAll sets Max again.

EditAll has a smaller version of the same mismatch. It sets Max to weight * Items.Count, a single rounded multiplication, while the draw adds the weight up item by item. The two can differ in the last digits, so even a freshly levelled table is not certain to have a total matching its own scan.

The cure is to have only one sum. I keep the running totals themselves in Totals, with the matching keys in Keys, and take Max from the final running total in the same pass. The upper end of the roll and the last threshold are then the same number by construction. With "a" and "b" at 3 the totals are 3 and 6 and Max is 6, whatever was added and removed before. A roll of 4 fails against 3 and lands on "b", and a roll of 7 can no longer happen.

The narrower repair would be to re-add all weights into Max on every change and leave the loop alone. That fixes the drift, but filling a table of n items would then add up the weights n times, and every draw would still walk the dictionary. Returning the last item whenever the loop runs out is narrower still, and it would only hide the problem: in the first example "b" would quietly take the missing quarter, and the second example would not change at all.

So the mutators only call Invalidate, which empties both lists and zeroes Max, and the next draw calls Rebuild once. Filling a table stays cheap because emptying empty lists costs next to nothing, and the lists keep their capacity between rebuilds. A caller that changes a weight before every draw pays one full pass per draw, which is the same order of work as the present loop. A caller that draws many times between changes gets a binary search instead of a scan. Emptying the lists, rather than raising a flag, also means a removed key is not held on to until the next draw.

Running totals suit a binary search because they never fall as long as weights are non-negative, and I note that assumption beside Totals. The search has to find the first total that is at least the roll, since that is what the present rand <= counter test picks. The library's List BinarySearch does not promise the first of several equal entries, and equal entries are exactly what a zero weight produces. For weights 2, 0 and 3 the totals are 2, 2 and 5, and a roll of exactly 2 must give the first item, not the zero-weight one. A short hand-written loop keeps that rule.

Order matters as well. Rebuild enumerates Items just as the present loop does, so the sequence of thresholds is unchanged, and a given roll picks the same key as now. What differs is the range of the roll wherever Max had drifted, and that difference is the point. Where the old total was already exact, both the odds and the pick for each roll stay as they are.

An empty table still yields default (T). The staleness test compares the two counts, so with no items there is nothing to rebuild and Max is already 0 from its initial value or from Invalidate. I keep the roll ahead of the empty check so that each call still makes exactly one Random.Range call, in case someone seeds the generator and relies on the sequence. If every weight is 0, all totals are 0 and the first item is returned, as happens today.

The rest of the public behaviour stays put. A duplicate Add, or an Edit or Remove of an unknown key, still only logs its error, and because Invalidate sits in the success branch such a call does not throw away good totals. The debug message keeps its text and still reports the roll, the key and the total it was matched against. Existing tests draw thousands of times with weights 1 and 3, edit to 3 and 3, then remove one key, and the shares they expect follow directly from totals 1 and 4, then 3 and 6, then 3 alone.

A new test should pin the two large-weight cases: after adding and removing 100000000, weights 3 and 3 must never give null, and weights 1 and 3 must give "b" in roughly three quarters of draws. It should also draw between changes, so that totals left over from an earlier state would be caught after each of Add, Remove, Edit, EditAll and Clear. A last check on an emptied table should confirm that the default value still comes back there.

@@ -10,9 +10,20 @@
 	public class WRand<T>
 	{
 		/// <summary>
-		/// Maximum sum of all weights, added with Add ().
+		/// Sum of all weights: the last entry of Totals, or 0 while Totals is empty.
 		/// </summary>
 		private float Max;
+
+		/// <summary>
+		/// Keys in the order of Items, one for each entry of Totals.
+		/// </summary>
+		private List<T> Keys = new List<T>();
+
+		/// <summary>
+		/// Running totals of the weights, up to and including the key at the same index. They
+		/// never fall while weights are non-negative, so GetRand can search them by halves.
+		/// </summary>
+		private List<float> Totals = new List<float>();
 
 		/// <summary>
 		/// Dictionary order decides which key is picked for a given roll; weights are assumed
@@ -29,9 +40,7 @@
 		{
 			if (!Items.ContainsKey (item)) {
 				Items.Add (item, weight);
-				// Max is kept as the running sum of all weights so GetRand does not need to add
-				// them up each call.
-				Max += weight;
+				Invalidate ();
 			} else {
 				LogWrap.LogErrorFormat ("Could not add KVP<{0},{1}> - key already exists", item, weight);
 			}
@@ -43,8 +52,8 @@
 		public void Remove (T item)
 		{
 			if (Items.ContainsKey (item)) {
-				Max -= Items [item];
 				Items.Remove (item);
+				Invalidate ();
 			} else {
 				LogWrap.LogErrorFormat ("Could not remove key {0} - it does not exist", item);
 			}
@@ -56,10 +65,8 @@
 		public void Edit (T item, float weight)
 		{	
 			if (Items.ContainsKey (item)) {
-				// Only the difference is applied, so Max stays equal to the sum of the stored
-				// weights.
-				Max += weight - Items [item];
 				Items [item] = weight;
+				Invalidate ();
 			} else {
 				LogWrap.LogErrorFormat ("Could not edit key {0} - it does not exist", item, weight);
 			}
@@ -77,7 +84,7 @@
 				Items [key] = weight;
 			}
 
-			Max = weight * Items.Count;
+			Invalidate ();
 		}
 
 		/// <summary>
@@ -86,7 +93,7 @@
 		public void Clear ()
 		{
 			Items.Clear ();
-			Max = 0;
+			Invalidate ();
 		}
 
 		/// <summary>
@@ -94,24 +101,61 @@
 		/// </summary>
 		public T GetRand ()
 		{
-			// Random.Range for floats includes both ends, so a roll equal to Max still lands on
-			// the last item when the sum is exact.
+			if (Totals.Count != Items.Count) {
+				Rebuild ();
+			}
+
+			// Random.Range for floats includes both ends; a roll equal to Max still finds an
+			// item because Max is the last running total. Every call rolls once, even when empty.
 			float rand = Random.Range (0f, Max);
+			if (Totals.Count == 0) {
+				return default (T);
+			}
+
+			// Find the first total that is not below the roll. An item's chance is its weight
+			// over Max, e.g. weights 1 and 3 give 25% and 75%.
+			int low = 0;
+			int high = Totals.Count - 1;
+			while (low < high) {
+				int mid = low + (high - low) / 2;
+				if (rand <= Totals [mid]) {
+					high = mid;
+				} else {
+					low = mid + 1;
+				}
+			}
+
+			if (LogWrap.DbgCrystal) {
+				LogWrap.LogFormat (LogCat.Crystal, "Rand {0} selected {1} as <= counter {2}", rand, Keys [low], Totals [low]);
+			}
+			return Keys [low];
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Drop the running totals after a change; the next GetRand rebuilds them.
+		/// </summary>
+		private void Invalidate ()
+		{
+			Keys.Clear ();
+			Totals.Clear ();
+			Max = 0f;
+		}
+
+		/// <summary>
+		/// Fill the emptied Keys and Totals from Items, and take Max from the same sum.
+		/// </summary>
+		private void Rebuild ()
+		{
 			float counter = 0f;
 			foreach (var kv in Items) {
 				counter += kv.Value;
-				// An item's chance is its weight over Max, e.g. weights 1 and 3 give 25% and 75%;
-				// a zero weight is chosen only when the roll exactly equals the total before it.
-				if (rand <= counter) {
-					if (LogWrap.DbgCrystal) {
-						LogWrap.LogFormat (LogCat.Crystal, "Rand {0} selected {1} as <= counter {2}", rand, kv.Key, counter);
-					}
-					return kv.Key;
-				}
+				Keys.Add (kv.Key);
+				Totals.Add (counter);
 			}
-			// Returned when empty, or when float rounding leaves the roll just above the
-			// accumulated total.
-			return default (T);
+			Max = counter;
 		}
 		#endregion
 	}
